The search and replace boxes in SchemaEntrySRView only follow the view model at the moment they load. If the DataContext later moves to another view model, both boxes keep showing the previous one's text. An update still queued at that moment writes that text into the new view model, and the previous one never receives it. A box that loads before any view model is set throws.

The boxes should always show the current view model's texts, and typed text should reach the view model it was typed for. Loading without a view model should be harmless, with the texts appearing once one is set.

The view moves text in two directions, and only one of them keeps working after start-up. From box to model, each TextChanged handler queues a single update at Background priority, and that update reads the box when it runs. From model to box, the only path is the pair of Loaded handlers, which assign ReplaceBox.Text and WithBox.Text once from ViewModel. Nothing in these lines reacts when the DataContext is replaced while the boxes are already on screen.

The more harmful half of the problem is timing. UpdateSearchText asks for ViewModel when it runs, not when the text was typed, and ViewModel is whatever the DataContext holds at that moment. Between the keystroke and the Background callback the context can change, because the dispatcher handles higher-priority work first. The queued update then delivers one model's text to another, and UpdateReplaceText has the same flaw.

Take model A on display and a user who types "abc" into ReplaceBox, with the update still queued when the context switches to model B, whose SearchText is "xyz". Under the present lines the box keeps "abc", the callback finds B and sets B.SearchText to "abc", and A never gets "abc". B's own "xyz" is lost without anyone having edited it. With the new behaviour A.SearchText becomes "abc" during the switch, the box then shows "xyz", and the write that follows from filling the box hands "xyz" back to B, so B keeps its value.

The quieter case has nothing queued. A shows "abc", the context moves to B with "xyz", and today the box simply goes on showing "abc". B is intact for the moment, but one more keystroke at the end makes the box "abcd" and that is what B receives. Once the box is filled on the switch, the same keystroke gives "xyzd", which is what a user looking at B expects.

I want to handle this in a DataContextChanged handler attached in the constructor. Its arguments carry the old value, which is exactly what is needed to finish the outstanding write. By the time the event arrives the DataContext already holds the new value, so ViewModel is the right source for filling and the wrong target for the queued text. That fixes the order: settle both pending updates against the old model first, then fill both boxes. Filling first would destroy the typed text before it could be saved.

Settling a pending update needs more than the present booleans. They say that something is queued but give no way to withdraw it, so after a switch the stale callback would still run. Dispatcher.BeginInvoke returns a DispatcherOperation, so I keep that in place of each flag: null means nothing is queued, and a stored operation can be aborted. The batching rule is unchanged, since the first change queues and later ones are ignored until the field is cleared, and the field is still cleared after the assignment, as the flag is now.

The two update methods then take the target model as a parameter. The queued action passes ViewModel, evaluated when the callback runs, and the switch handler passes the old model. One body therefore serves both routes, with the same null check and the same clearing step. Capturing the model when the text changes would also steer the write correctly, but the callback would read the box after it had been refilled for B and would give A the text "xyz". Writing synchronously on every keystroke would avoid the race too, at the price of the batching this class is built around.

Two-way bindings in the markup are the other obvious route. They would replace the Background batching with a different update rhythm, and they depend on whether the model raises change notifications, which still has to be checked. I prefer to stay with the mechanism already here. For the same reason I do not promise that the boxes follow a model that changes its own SearchText while it stays in place; that is a separate need.

A box that is not loaded at the time of the switch should be left alone. Its Loaded handler fills it anyway, and filling it earlier would queue a write-back that could overtake a value the model is given before the view appears. So the handler checks IsLoaded on each box separately. The settling of pending text does not depend on that check, because a user may type and have the view taken off screen just before the context changes.

Loading without a model needs its own care, because both Loaded handlers dereference ViewModel directly and throw a NullReferenceException when it is null. With a guard the box just keeps its content, and the switch handler fills it when a model arrives. If the context goes to null or to some other type, the pending text is still written to the old model and the boxes keep their text. Text typed while there is no model has no owner, so it is withdrawn and replaced by the first model's values. Today, if the model arrives before the callback runs, that text would land in it.

One consequence deserves attention in review: the old model can now receive a final assignment during the switch, where before it received none. That is the purpose, but if its setter starts work of its own, probably a new search, that work now begins while the model is being put aside. I also keep the write-back that follows a fill, because loading already behaves that way and something may rely on it.

Tests need an STA thread and a dispatcher that can be pumped. They should pin the "abc" to "xyz" switch for both boxes, asserting the two models' values and the box text after the queue drains. Further cases are a switch with nothing queued, loading with a null context followed by a model, and a switch to null with text pending. A burst of changes should still produce exactly one assignment.

@@ -2,8 +2,9 @@
  * Code-behind for a control that copies text from two boxes into the view model and forwards list
  * selection changes to it. Text changes are batched: the first change queues one update at
  * Background dispatcher priority, and later changes are dropped until it runs. The update reads
- * the box as it is at that moment, so the latest text wins. On load, each box is filled from the
- * view model.
+ * the box as it is at that moment, so the latest text wins. On load, and when the DataContext
+ * changes to another view model, each box is filled from the view model. Text that is still queued
+ * at such a change goes to the view model it was typed for.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,19 @@
     public partial class SchemaEntrySRView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// True while a SearchText update is queued, so a burst of keystrokes queues only one
-        /// update.
+        /// The queued SearchText update, or null when none is queued. A burst of keystrokes queues
+        /// only one update, and a change of view model can withdraw it.
         /// </summary>
-        bool m_processingSearch;
+        DispatcherOperation m_pendingSearch;
         /// <summary>
-        /// Same role as m_processingSearch, for the ReplaceText update from WithBox.
+        /// Same role as m_pendingSearch, for the ReplaceText update from WithBox.
         /// </summary>
-        bool m_procReplace;
+        DispatcherOperation m_pendingReplace;
 
         public SchemaEntrySRView()
         {
             InitializeComponent();
+            DataContextChanged += SchemaEntrySRView_DataContextChanged;
         }
 
         #region Properties
@@ -49,40 +51,38 @@
         {
             // Example: typing "abc" quickly raises three TextChanged events, but only the first
             // queues UpdateSearchText; when it runs, it reads "abc" and assigns SearchText once.
-            if(!m_processingSearch)
+            if(m_pendingSearch == null)
             {
-                m_processingSearch = true;
-                Dispatcher.BeginInvoke(new Action(UpdateSearchText), DispatcherPriority.Background);
+                m_pendingSearch = Dispatcher.BeginInvoke(new Action(() => UpdateSearchText(ViewModel)), DispatcherPriority.Background);
             }
         }
 
-        private void UpdateSearchText()
+        private void UpdateSearchText(SearchReplaceModelBase target)
         {
-            if(ViewModel != null)
+            if(target != null)
             {
-                ViewModel.SearchText = this.ReplaceBox.Text;
+                target.SearchText = this.ReplaceBox.Text;
             }
             // Cleared after the assignment so the next edit can queue a fresh update.
-            m_processingSearch = false;
+            m_pendingSearch = null;
         }
 
         private void WithBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Same batching as ReplaceBox_TextChanged, feeding ReplaceText instead of SearchText.
-            if(!m_procReplace)
+            if(m_pendingReplace == null)
             {
-                m_procReplace = true;
-                Dispatcher.BeginInvoke(new Action(UpdateReplaceText), DispatcherPriority.Background);
+                m_pendingReplace = Dispatcher.BeginInvoke(new Action(() => UpdateReplaceText(ViewModel)), DispatcherPriority.Background);
             }
         }
 
-        private void UpdateReplaceText()
+        private void UpdateReplaceText(SearchReplaceModelBase target)
         {
-            if(ViewModel != null)
+            if(target != null)
             {
-                ViewModel.ReplaceText = this.WithBox.Text;
+                target.ReplaceText = this.WithBox.Text;
             }
-            m_procReplace = false;
+            m_pendingReplace = null;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,12 +101,44 @@
         {
             // Setting Text to a different value raises TextChanged, which queues a write of this
             // same value back to SearchText.
-            ReplaceBox.Text = ViewModel.SearchText;
+            if(ViewModel != null)
+            {
+                ReplaceBox.Text = ViewModel.SearchText;
+            }
         }
 
         private void WithBox_Loaded(object sender, RoutedEventArgs e)
         {
-            WithBox.Text = ViewModel.ReplaceText;
+            if(ViewModel != null)
+            {
+                WithBox.Text = ViewModel.ReplaceText;
+            }
+        }
+
+        private void SchemaEntrySRView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // DataContext already holds the new value here, so text that is still queued has to be
+            // written to the old view model before the boxes are filled again.
+            SearchReplaceModelBase previous = e.OldValue as SearchReplaceModelBase;
+            if(m_pendingSearch != null)
+            {
+                m_pendingSearch.Abort();
+                UpdateSearchText(previous);
+            }
+            if(m_pendingReplace != null)
+            {
+                m_pendingReplace.Abort();
+                UpdateReplaceText(previous);
+            }
+            // A box that is not loaded at this point is filled by its own Loaded handler.
+            if(ViewModel != null && ReplaceBox.IsLoaded)
+            {
+                ReplaceBox.Text = ViewModel.SearchText;
+            }
+            if(ViewModel != null && WithBox.IsLoaded)
+            {
+                WithBox.Text = ViewModel.ReplaceText;
+            }
         }
         #endregion
     }
